A node can be attached to itself or to one of its own descendants. Nothing stops it, and the parent links then form a loop. From then on, looking up the reader or writer of any node in that loop never finishes whenever no node in the loop carries one of its own. The same goes for any other code that follows Parent up to the root. Attaching a node under itself or under its own subtree should be refused at once with a clear error, and the node should keep its previous parent.

Reader and Writer find the nearest reader or writer by following Parent from the node upward until they hit null. Nothing in the class checks that this walk ends. The constructor only takes a parent that already existed before the node was created, so it cannot produce a loop. Attach, however, assigns Parent without any check. After B.Attach(B), or after attaching B under one of its children, the chain never reaches null.

Take a root A that holds a reader R, with children B and C where C.Parent is B and B.Parent is A. If someone calls B.Attach(C) today, B.Parent becomes C and C.Parent stays B. Neither holds its own reader, so B.Reader visits B, C, B, C and so on forever, and R on A is unreachable. B.Attach(B) is the smallest case: if B has no reader of its own, B.Reader spins on B. The loop is hidden only when some node inside the cycle carries its own reader. Even then, code that walks parents up to null still hangs. The change-event propagation in the program does exactly that, walking from owner.Parent until parent is null, so it probably hangs as well.

The cause is in Attach, so that is where I fix it. I could put a visited set or a step counter into the Reader and Writer loops instead. That would only turn a hang into an exception at a later and unrelated point, and it would leave every other parent walk still exposed. Refusing the bad link at the moment it is made keeps the invariant that the parent chain is finite. Once that invariant holds, the existing loops in Reader and Writer are correct as written and need no change.

The check itself is simple. A new parent closes a loop exactly when the node being attached appears on that parent's own path to the root, the parent itself included. I treat the self case separately so its message says precisely what went wrong. For the rest I add a small private helper that walks from a node's Parent upward and compares by reference. It uses ReferenceEquals because subclasses might one day override equality, and identity is what matters for links. The helper's loop has the same shape as the Reader loop, which keeps the file consistent.

I throw ArgumentException naming parent, because the argument is what is invalid, not the node's state. Both checks run before Parent is assigned, so a refused call leaves the node exactly where it was. Attach(null) passes both checks and still behaves like Detach, as it does now. Reattaching to a different, unrelated node is still allowed. The collection node in the program calls Detach and then Attach(this) on its element nodes, and its elements are never the collection itself or its ancestors, so that path is unaffected.

With the new lines, B.Attach(C) from the example asks whether C has B among its ancestors. C.Parent is B, so the answer is yes, ArgumentException is thrown, and B.Parent is still A. B.Reader then returns R as before. B.Attach(B) is rejected by the self check. A legitimate move such as C.Attach(A) finds no C on A's chain and succeeds.

The comments need to match. The header comment says readers and writers are resolved by walking up the parent links, so I add that Attach keeps those links free of loops. The Reader summary gains a sentence explaining why its walk ends. The Attach summary describes the refusal and states that Parent is unchanged on failure.

Tests should pin down several things: attaching a node to itself throws ArgumentException; attaching to a direct child or a grandchild throws and leaves Parent untouched; Reader still resolves the root reader afterwards; attaching to an unrelated node or to null still works; and a detached node with no reader still raises the existing "You can't read detached proxy" exception.

@@ -3,6 +3,7 @@
  * declared and underlying types, a default override, a proxy instance and a parent link. A reader
  * and writer are set on some node and resolved by walking up the parent links. Descendants
  * therefore share them, and a node cut loose by Detach with none of its own throws on access.
+ * Attach keeps the parent links free of loops, so every upward walk reaches the root.
  * Subclasses supply Read and the schema Type.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Returns the nearest reader on the path from this node to the root. The exception marks a
-        /// node whose chain holds no reader.
+        /// node whose chain holds no reader. The walk always ends because Attach never lets the
+        /// parent links form a loop.
         /// </summary>
         public IDynamicReader Reader
         {
@@ -84,11 +86,30 @@
 
         /// <summary>
         /// Attach and Detach only change Parent, but that decides which reader and writer the node
-        /// and its descendants resolve.
+        /// and its descendants resolve. Attach refuses a parent that is this node or one of its
+        /// descendants, since that would close the parent links into a loop and the Reader and
+        /// Writer walks would never end. On refusal Parent keeps its previous value.
         /// </summary>
         public void Attach(TreeNode parent)
         {
+            if (ReferenceEquals(parent, this))
+                throw new ArgumentException("Node can't be attached to itself", nameof(parent));
+
+            if (parent != null && parent.HasAncestor(this))
+                throw new ArgumentException("Node can't be attached to its own descendant", nameof(parent));
+
             Parent = parent;
+        }
+
+        private bool HasAncestor(TreeNode node)
+        {
+            for (var treeNode = Parent; treeNode != null; treeNode = treeNode.Parent)
+            {
+                if (ReferenceEquals(treeNode, node))
+                    return true;
+            }
+
+            return false;
         }
 
         public void Detach()
